The edge breakout resistance in shear caps the anchor's influence length at twelve diameters for every size. Anchors thicker than 24 mm should be limited to the larger of eight diameters and 300 mm, because today deep, thick anchors get too much resistance. Results up to 24 mm must not change.

Both (7.41) and (7.42) take the influence length lf as the smaller of the effective embedment and 12 times the nominal diameter, written out inline in each expression. That limit is the right one only for diameters up to 24 mm. Above that, the design rule switches to the larger of 8 diameters and 300 mm, and nothing in either expression looks at the diameter to choose. For large anchors with deep embedment, lf therefore comes out too long, and it enters the resistance twice: directly through lf^β, and through α as the exponent of the diameter.

With a 30 mm anchor embedded 400 mm at c1 = 100 mm, the present limit is 360 mm, so lf is 360 and α is about 0.190. Under the new rule the limit is the larger of 240 and 300, so lf is 300 and α is about 0.173. β does not depend on lf and stays put, and the basic resistance from (7.41) drops by roughly 7 percent. A 20 mm anchor embedded 300 mm gets lf = 240 both before and after.

I want the choice of limit in one private helper that both equations call, because an α based on one length and an lf^β based on another would be inconsistent. An optional argument on the two public methods would leave today's too-high result in place for anyone who does not pass it, and the diameter is already in the design object. The signatures stay as they are, so the shear breakout check, which is probably the main consumer, needs no change.

The boundary matters: exactly 24 mm stays on the 12-diameter limit, 288 mm. Just above it the limit becomes 300 mm, so between 24 and 25 mm a deep anchor gains slightly, and above 25 mm the new limit is the lower one. The fixed numbers assume millimetres, which probably holds for every design reaching these equations but is worth checking. Tests should pin 24 mm, 30 mm, a diameter above 37.5 mm where 8 diameters exceeds 300, and a shallow anchor where the embedment governs.

@@ -38,6 +38,15 @@
                 for (int j = i + 1; j < a.Count; j++)
                     s = Math.Max(s, Math.Max(Math.Abs(a[i].X - a[j].X), Math.Abs(a[i].Y - a[j].Y)));
             return s;
+        }
+
+        // Influence length lf of (7.41) and (7.42), in mm: hef, at most 12d for d up to 24 mm
+        // and at most the larger of 8d and 300 mm for thicker anchors.
+        private static double CENInfluenceLength(Design design)
+        {
+            double d = design.Anchor.Attributes.DiameterNominal;
+            double limit = d > 24 ? Math.Max(8 * d, 300) : 12 * d;
+            return Math.Min(design.Anchor.Attributes.EmbedmentEffective, limit);
         }
 
         // Anchors that carry tension, or all anchors when none does.
@@ -421,12 +430,12 @@
         /// <summary>(7.39c) VRk,cp = k8 NRk,c, scaled by the resistance factor.</summary>
         public static double CENComputeEQ739(double r, double k8, double nRkc) => r * k8 * nRkc;
 
-        /// <summary>(7.41) V0Rk,c = k9 d^α lf^β √fck c1^1.5.</summary>
+        /// <summary>(7.41) V0Rk,c = k9 d^α lf^β √fck c1^1.5, with lf limited by the anchor diameter (d in mm).</summary>
         public static double CENComputeEQ741(double k9, Design design, double alpha, double beta, double c1) =>
-            k9 * Math.Pow(design.Anchor.Attributes.DiameterNominal, alpha) * Math.Pow(Math.Min(design.Anchor.Attributes.EmbedmentEffective, 12 * design.Anchor.Attributes.DiameterNominal), beta) * Math.Sqrt(design.Member.Strength) * Math.Pow(c1, 1.5);
-
-        /// <summary>(7.42) α = 0.1 (lf / c1)^0.5.</summary>
-        public static double CENComputeEQ742(Design design, double c1) => 0.1 * Math.Pow(Math.Min(design.Anchor.Attributes.EmbedmentEffective, 12 * design.Anchor.Attributes.DiameterNominal) / c1, 0.5);
+            k9 * Math.Pow(design.Anchor.Attributes.DiameterNominal, alpha) * Math.Pow(CENInfluenceLength(design), beta) * Math.Sqrt(design.Member.Strength) * Math.Pow(c1, 1.5);
+
+        /// <summary>(7.42) α = 0.1 (lf / c1)^0.5, with the lf of (7.41).</summary>
+        public static double CENComputeEQ742(Design design, double c1) => 0.1 * Math.Pow(CENInfluenceLength(design) / c1, 0.5);
 
         /// <summary>(7.43) β = 0.1 (d / c1)^0.2.</summary>
         public static double CENComputeEQ743(Design design, double c1) => 0.1 * Math.Pow(design.Anchor.Attributes.DiameterNominal / c1, 0.2);
